The type binding tests stop at the first example of each rule. Nothing checks that array declarations that really differ get their own types. Nothing checks the fields of the nested Line struct or the layout of the named Flags type. Repeated struct initializers and a repetition spanning two dimensions are never inspected. Most bounds, string index and partial-access limits are tested on one side only. The shared Program text is only matched as listing fragments elsewhere and is never bound here. Please widen the coverage so that each of these rules is pinned from both sides.

The file checks how type declarations bind, but each rule is exercised by a single example. Most of the expectations are positive. So a binder that shares every array type, or never rejects an index, would still pass large parts of the suite. I want to widen every existing test in the direction its own comment points, and add one test that binds the shared Program text directly.

Start with TypesLayTheirMembersElementsAndReferencesOut. It declares a and b as ARRAY[1..2, -1..1] OF Point with different spacing and asserts Assert.Same on their types. That proves identical declarations share a type. It does not prove that different declarations are kept apart. A cache keyed too loosely, say only on the element type or only on the number of dimensions, would pass. So I append two more variables after r: one that differs only in its second dimension (ARRAY[1..2, 0..1] OF Point) and one that differs only in its element type (ARRAY[1..2, -1..1] OF INT). Both must be NotSame as the shared array. I also check their own element counts, 4 and 6, and the INT element name. Appending after r keeps variables[2] as the reference, so the existing reference assertions still hold.

The same test reads Point's fields but never Line's, even though Line nests Point twice and adds an enum field. I check that Line's fields read a:Point, b:Point, c:Color. I also check that the type of field a is the very Point declaration found in tree.Types. That mirrors the existing Assert.Same on the array element type. Flags is a named array type declared at the top level, and it is only ever touched through its initializer. So I also check that its layout is one dimension 1..4 holding four INT elements.

In InitializersFoldAndNest, repetitions are covered only for scalars: Flags' [3(0), 1] and k's [2(), Red]. The Program text also has two forms the test never looks at. The first is [2((x := 1, y := 2))], a repetition whose value is itself a structure initializer. The second is [6(7)], a single repetition that covers a two-dimensional array. I add p and g with exactly those initializers after k. For p, there must be one element initializer with RepetitionCount 2. Its inner initializer must be a structure initializer that lists only x and y, folding to 1 and 2. For g, there must be one element initializer with RepetitionCount 6, not split into two rows of three. Its value must fold to DINT 7, which shows as 07000000 under the same little-endian GetBytes convention the test already uses for the two-byte Color values.

I considered writing these Program-shaped checks only against the Program constant, because the text is already there. But InitializersFoldAndNest builds its own small program on Types. Keeping the initializer forms next to the ones they generalise reads better. The Program constant gets its own test for the thing only it can show: that the whole text binds cleanly.

That is the new fact. The comment on Program says another test compiles it and matches listing fragments. Matching fragments would not notice a stray diagnostic or a wrong layout elsewhere in the text. Binding it here with Errors must give the empty string. The declarations can then be read back by position: pts, grid, flags, c, lvl, l, n, r, w, b, s. I check that grid has 6 elements over 0..1 0..2 and that pts has 5 Point elements. Flags must be the same object as the Flags entry in tree.Types. Line must be the type of l, and r must refer to INT. Three scalar initializers are checked through their bytes. Color#Red is ordinal 0, so 0000. Level#High is 2, so 0200. 16#00FF is FF00 little-endian. That gives one joined string, 0000|0200|FF00. I only assume that Programs holds Main alone, the same assumption the other tests make with Single().

BoundsAreConstantsAndChecked declares a : ARRAY[-N..N, -2..N - 1] OF INT with N = 3, so the bounds are -3..3 and -2..2. The one passing case folds LOWER_BOUND(a, 2) * 10 + UPPER_BOUND(a, 1) to -17. It never reads LOWER_BOUND(a, 1) or UPPER_BOUND(a, 2) alone. Reading UPPER_BOUND(a, 2) is the one that proves N - 1 is folded as a constant expression inside a bound. I add LOWER_BOUND(a, 1) giving -3, UPPER_BOUND(a, 2) giving 2, and the first dimension's length UPPER_BOUND(a, 1) - LOWER_BOUND(a, 1) + 1 giving 7.

On the failing side, the test has a[0, -3], which is below the second dimension. It has nothing past the first dimension, nothing below the first dimension, no dimension 0 for LOWER_BOUND, and no string index past the length. So I add a[4, 0], which is one past N, and a[-3, -3], which is inside the first dimension and below the second. I add LOWER_BOUND(a, 0) and s[5] := 'x' for a STRING[4]. Each is reported on line 2, where the statement sits after the header line, so each expects ST0107@2 like the existing range errors. The value check runs only when errors is empty, so the failing rows leave value at 0 as the others do.

PartialAccessesTakeBitOffsets has one case for each access kind and two errors. The offset arithmetic is only really pinned for %W3 on LWORD (bit 48) and %B1 (bit 8). I add %W1 on DWORD at bit 16, %D1 on LWORD at bit 32, and %B7 on LWORD at bit 56. For the bit forms I add %X7 on BYTE at 7 and the bare %15 on WORD at 15. These are the highest valid bit positions. The valid cases then sit exactly on the limits, and the errors sit just past them. BYTE %X8 and DWORD %W2 must give ST0107 twice, because both sides of the statement use the part, as the comment already explains. DINT %B0 must give ST0103 twice, like INT, since a signed integer takes no partial access whatever its width.

As an example with present against new: today DWORD with %W1 is simply never bound. Afterwards it must yield access type WORD at offset 16. A binder that multiplied the index by the access width in bytes instead of bits would give 2 and now fail. Likewise today a binder that rejected WORD %B2 but accepted DWORD %W2 would pass. After the change, the second is also rejected.

Several comments become incomplete and must be mended. The file header mentions shared array types and nested, repeated initializers. It should also say that distinct array declarations keep distinct types and that the shared program is bound as a whole. The summary on the bounds theory lists exactly the failing cases in order, so it must list the new ones. The partial-access summary says that a WORD has only bytes 0 and 1 and that INT takes no partial access. It must also mention the BYTE, DWORD and DINT limits.

Nothing existing is loosened. Every current assertion and InlineData row stays as written. The new variables in the two Bind calls are appended after the existing ones, so all present indices keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks how type declarations bind: user types compiled into a library and reused by a program,
- * struct field and array layout, and shared array types. It also covers initializers with nesting
- * and repetition, constant array bounds, enum ordinals and bit offsets of partial accesses.
+ * struct field and array layout, shared array types and distinct types for arrays that differ. It
+ * also covers initializers with nesting and repetition, the shared program bound as a whole,
+ * constant array bounds, enum ordinals and bit offsets of partial accesses.
  * Sources are bound through the Bind and Errors helpers imported from SemanticBindingTests, so
  * diagnostics read as one-based code@line. Types is a header that other sources are appended to,
  * and expected line numbers assume its seven lines come first.
@@ -98,9 +99,17 @@
         public void TypesLayTheirMembersElementsAndReferencesOut()
         {
             // a and b declare the same array type, written with different spacing.
-            var tree = Bind(Types + "PROGRAM P VAR a : ARRAY[1..2, -1..1] OF Point; b : ARRAY[1..2,-1..1] OF Point; r : REF_TO Line; END_VAR END_PROGRAM").GetSemanticTree();
+            // d differs from a only in its second dimension and e only in its element type.
+            var tree = Bind(Types + "PROGRAM P VAR a : ARRAY[1..2, -1..1] OF Point; b : ARRAY[1..2,-1..1] OF Point; r : REF_TO Line; d : ARRAY[1..2, 0..1] OF Point; e : ARRAY[1..2, -1..1] OF INT; END_VAR END_PROGRAM").GetSemanticTree();
             var point = tree.Types.OfType<IStructuredTypeDeclaration>().Single(t => t.Name == "Point");
             Assert.Equal(new[] { "x:INT", "y:INT", "tag:STRING[10]" }, point.Fields.Select(f => f.Name + ":" + f.Type.Name));
+            // Line nests the very Point declaration twice and adds the enum field.
+            var line = tree.Types.OfType<IStructuredTypeDeclaration>().Single(t => t.Name == "Line");
+            Assert.Equal(new[] { "a:Point", "b:Point", "c:Color" }, line.Fields.Select(f => f.Name + ":" + f.Type.Name));
+            Assert.Same(point, line.Fields.First().Type);
+            // The named array type Flags has one dimension of four INT elements.
+            var flags = tree.Types.OfType<IArrayTypeDeclaration>().Single(t => t.Name == "Flags");
+            Assert.Equal((4L, "1..4", "INT"), (flags.CountOfElements, string.Join(" ", flags.Dimensions.Select(d => $"{d.LowerBoundValue}..{d.UpperBoundValue}")), flags.ElementTypeAccess.Type.Name));
             var variables = tree.Programs.Single().Variables.ToList();
             var array = (IArrayTypeDeclaration)variables[0].Type;
             // Same object, not merely equal: identical array declarations share one type.
@@ -111,6 +120,12 @@
             Assert.Equal("Line", ((IReferenceTypeDeclaration)variables[2].Type).ReferencedType.Type.Name);
             // The reference type is registered among the tree's types.
             Assert.Contains(variables[2].Type, tree.Types);
+            // Arrays that differ in a bound or in their element type never share the type.
+            var otherBounds = (IArrayTypeDeclaration)variables[3].Type;
+            var otherElement = (IArrayTypeDeclaration)variables[4].Type;
+            Assert.NotSame(array, otherBounds);
+            Assert.NotSame(array, otherElement);
+            Assert.Equal((4L, 6L, "INT"), (otherBounds.CountOfElements, otherElement.CountOfElements, otherElement.ElementTypeAccess.Type.Name));
         }
 
         [Fact]
@@ -118,7 +133,8 @@
         {
             // k's initializer leaves two elements to a repetition with no value and sets the last
             // to Red.
-            var tree = Bind(Types + "PROGRAM P VAR l : Line := (a := (y := 3), c := Blue); f : Flags; k : ARRAY[0..2] OF Color := [2(), Red]; END_VAR END_PROGRAM").GetSemanticTree();
+            // p repeats a structure initializer and g repeats one value over both dimensions.
+            var tree = Bind(Types + "PROGRAM P VAR l : Line := (a := (y := 3), c := Blue); f : Flags; k : ARRAY[0..2] OF Color := [2(), Red]; p : ARRAY[1..5] OF Point := [2((x := 1, y := 2))]; g : ARRAY[0..1, 0..2] OF DINT := [6(7)]; END_VAR END_PROGRAM").GetSemanticTree();
             var variables = tree.Programs.Single().Variables.ToList();
             var line = (ISemanticStructureInitializer)variables[0].Initializer;
             // Only the members written in the initializer appear, in written order.
@@ -135,21 +151,41 @@
             Assert.Equal("0100|0000", string.Join("|", colors.Select(e => Convert.ToHexString(((ISemanticInitializerExpression)e.Initializer).Expression.GetBytes()))));
             // Level's default Low folds to 1.
             Assert.Equal(1m, ((ISemanticInitializerExpression)tree.Types.Single(t => t.Name == "Level").Initializer).Expression.GetValue<decimal>());
+            // The repeated structure stays one element initializer counted twice, and it holds only
+            // the written members x and y, folded to 1 and 2.
+            var points = ((ISemanticArrayInitializer)variables[3].Initializer).ElementInitializers.Single();
+            Assert.Equal(2L, points.RepetitionCount);
+            var repeated = (ISemanticStructureInitializer)points.Initializer;
+            Assert.Equal(new[] { "x", "y" }, repeated.MemberInitializers.Select(m => m.Member.AccessedSymbol.Declaration.Name));
+            Assert.True(repeated.TryGetScalarMemberValue("x", out decimal px) && px == 1 && repeated.TryGetScalarMemberValue("y", out decimal py) && py == 2);
+            // One repetition of 6 spans both dimensions of g, and 7 shows as four little-endian
+            // DINT bytes.
+            var sevens = ((ISemanticArrayInitializer)variables[4].Initializer).ElementInitializers.Single();
+            Assert.Equal((6L, "07000000"), (sevens.RepetitionCount, Convert.ToHexString(((ISemanticInitializerExpression)sevens.Initializer).Expression.GetBytes())));
         }
 
         /// <summary>
         /// N is 3, so a is ARRAY[-3..3, -2..2]. In the first case LOWER_BOUND(a, 2) is -2 and
-        /// UPPER_BOUND(a, 1) is 3, giving -2 * 10 + 3 = -17. The failing cases are an index outside
-        /// -2..2, one index for two dimensions, a third dimension, index 0 of a string, and a
-        /// string character assigned to INT.
+        /// UPPER_BOUND(a, 1) is 3, giving -2 * 10 + 3 = -17. The other bounds read alone are -3 and
+        /// N - 1 = 2, and the first dimension holds 3 - -3 + 1 = 7 elements. The failing cases are
+        /// an index outside -2..2, one index for two dimensions, a third dimension, index 0 of a
+        /// string, a string character assigned to INT, a row 4 past 3, a column -3 below -2 with a
+        /// valid row, dimension 0, and index 5 of a four-character string.
         /// </summary>
         [Theory]
         [InlineData("i := LOWER_BOUND(a, 2) * 10 + UPPER_BOUND(a, 1);", "", -17)]
+        [InlineData("i := LOWER_BOUND(a, 1);", "", -3)]
+        [InlineData("i := UPPER_BOUND(a, 2);", "", 2)]
+        [InlineData("i := UPPER_BOUND(a, 1) - LOWER_BOUND(a, 1) + 1;", "", 7)]
         [InlineData("i := a[0, -3];", "ST0107@2", 0)]
         [InlineData("i := a[1];", "ST0107@2", 0)]
         [InlineData("i := LOWER_BOUND(a, 3);", "ST0107@2", 0)]
         [InlineData("s[0] := 'x';", "ST0107@2", 0)]
         [InlineData("i := s[1];", "ST0103@2", 0)]
+        [InlineData("i := a[4, 0];", "ST0107@2", 0)]
+        [InlineData("i := a[-3, -3];", "ST0107@2", 0)]
+        [InlineData("i := LOWER_BOUND(a, 0);", "ST0107@2", 0)]
+        [InlineData("s[5] := 'x';", "ST0107@2", 0)]
         public void BoundsAreConstantsAndChecked(string statement, string errors, int value)
         {
             var compilation = Bind($"PROGRAM P VAR CONSTANT N : INT := 3; END_VAR VAR i : INT; a : ARRAY[-N..N, -2..N - 1] OF INT; s : STRING[4]; END_VAR\n{statement}\nEND_PROGRAM");
@@ -178,10 +214,34 @@
             Assert.All(values, v => Assert.Same(color, v.Type));
         }
 
+        [Fact]
+        public void TheSharedProgramBindsWithItsDeclaredLayout()
+        {
+            // Program is also compiled by SemanticBindingTests, so it must bind without any
+            // diagnostic and keep the layout its declarations promise.
+            var compilation = Bind(Program);
+            Assert.Equal("", Errors(compilation));
+            var tree = compilation.GetSemanticTree();
+            // Declared order: pts, grid, flags, c, lvl, l, n, r, w, b, s.
+            var variables = tree.Programs.Single().Variables.ToList();
+            var grid = (IArrayTypeDeclaration)variables[1].Type;
+            Assert.Equal((6L, "0..1 0..2"), (grid.CountOfElements, string.Join(" ", grid.Dimensions.Select(d => $"{d.LowerBoundValue}..{d.UpperBoundValue}"))));
+            var pts = (IArrayTypeDeclaration)variables[0].Type;
+            Assert.Equal((5L, "Point"), (pts.CountOfElements, pts.ElementTypeAccess.Type.Name));
+            // flags uses the declared Flags type itself, and l and r name their types.
+            Assert.Same(tree.Types.Single(t => t.Name == "Flags"), variables[2].Type);
+            Assert.Equal("Line", variables[5].Type.Name);
+            Assert.Equal("INT", ((IReferenceTypeDeclaration)variables[7].Type).ReferencedType.Type.Name);
+            // Color#Red is ordinal 0, Level#High is 2 and 16#00FF is FF00 in little-endian bytes.
+            Assert.Equal("0000|0200|FF00", string.Join("|", new[] { variables[3], variables[4], variables[8] }.Select(v => Convert.ToHexString(((ISemanticInitializerExpression)v.Initializer).Expression.GetBytes()))));
+        }
+
         /// <summary>
         /// Offsets are in bits: %X3 is bit 3, %B1 is byte 1 at bit 8, %W3 is word 3 at bit 48, %D0
-        /// starts at 0, and a bare %7 is bit 7. A WORD has only bytes 0 and 1, so %B2 is out of
-        /// range, and INT takes no partial access. Errors come twice because both sides of the
+        /// starts at 0, and a bare %7 is bit 7. Further offsets: %W1 is bit 16, %D1 bit 32, %B7
+        /// bit 56, and the last bits %X7 of a BYTE and %15 of a WORD are 7 and 15. A WORD has only
+        /// bytes 0 and 1, so %B2 is out of range, as are bit 8 of a BYTE and word 2 of a DWORD.
+        /// INT and DINT take no partial access. Errors come twice because both sides of the
         /// statement use the part.
         /// </summary>
         [Theory]
@@ -192,6 +252,14 @@
         [InlineData("WORD", "%7", "BOOL", 7, "")]
         [InlineData("WORD", "%B2", "", 0, "ST0107@2 ST0107@2")]
         [InlineData("INT", "%X0", "", 0, "ST0103@2 ST0103@2")]
+        [InlineData("DWORD", "%W1", "WORD", 16, "")]
+        [InlineData("LWORD", "%D1", "DWORD", 32, "")]
+        [InlineData("LWORD", "%B7", "BYTE", 56, "")]
+        [InlineData("BYTE", "%X7", "BOOL", 7, "")]
+        [InlineData("WORD", "%15", "BOOL", 15, "")]
+        [InlineData("BYTE", "%X8", "", 0, "ST0107@2 ST0107@2")]
+        [InlineData("DWORD", "%W2", "", 0, "ST0107@2 ST0107@2")]
+        [InlineData("DINT", "%B0", "", 0, "ST0103@2 ST0103@2")]
         public void PartialAccessesTakeBitOffsets(string type, string part, string accessType, int offset, string errors)
         {
             var compilation = Bind($"PROGRAM P VAR x : {type}; END_VAR\nx.{part} := x.{part};\nEND_PROGRAM");
